OpenDevice always waits exactly one second for the terminal to answer its ping. On a slow or busy network a healthy terminal is then reported as "Invalid device address" and never paired. COM callers need a way to allow a longer wait. The default should stay one second.

Before touching credentials, OpenDevice pings Config.Address. It calls pingSender.Send with a fixed 1000 ms timeout. Any status other than Success, including TimedOut, sets DeviceConnected to false and ResultText to "Invalid device address", and the input configuration comes back unchanged. That second is the only reachability budget, and the caller cannot change it. A terminal on a congested network or behind a slow link that answers in, say, 1500 ms looks exactly like a wrong address.

I want the timeout to be a caller-settable value on the client, next to ManualEntryLevel, which is already a plain public field with an initializer. Under the AutoDual class interface a COM caller can set it before calling OpenDevice. The code suggests an alternative: putting it in PointConfig, since that is what OpenDevice deserializes. But PointConfig is the JSON the caller stores and gets back, and it is shared with PointClient. Adding a field there changes the stored format for what is really a local network setting. A field on this class leaves the configuration JSON untouched.

There is one edge case. Ping.Send rejects a negative timeout with an exception, and a zero wait is useless. So any value of zero or less falls back to 1000 ms, and a bad setting cannot turn into an error message in ResultText. ClearTransaction does not touch the new field, so its summary comment, which lists what it leaves alone, needs to name it. The comment after the ping also has to stop quoting a fixed 1000 ms.

Some examples:
- With PingTimeout left at its default, the wait is 1000 ms, the same as today.
- With PingTimeout set to 3000 and a reply after 1500 ms, the current code reports "Invalid device address" with ResultCode "0". The new code gets Success and goes on to the credential check.
- With PingTimeout set to -5, the wait falls back to 1000 ms rather than throwing.

A test should pin down three things: the default of 1000, the fallback for zero and negative values, and that ClearTransaction keeps a caller's setting.

@@ -47,6 +47,11 @@
         /// here.
         /// </summary>
         public ManualEntryLevel ManualEntryLevel = ManualEntryLevel.PromptAfterCancel;
+        /// <summary>
+        /// How long OpenDevice waits for the device to answer its ping, in milliseconds. Values of
+        /// zero or less fall back to the default of 1000.
+        /// </summary>
+        public int PingTimeout = 1000;
 
         /// <summary>
         /// Created in the constructor; ProcessTransaction shows its own StatusForm built with this
@@ -167,8 +172,8 @@
         }
 
         /// <summary>
-        /// Resets every input and result property to zero, empty or false; Config, DeviceConnected
-        /// and ManualEntryLevel are left as they are.
+        /// Resets every input and result property to zero, empty or false; Config, DeviceConnected,
+        /// ManualEntryLevel and PingTimeout are left as they are.
         /// </summary>
         internal void ClearTransaction()
         {
@@ -266,9 +271,11 @@
                 using Ping pingSender = new Ping();
                 // Parse the address to determine if valid 
                 var address = IPAddress.Parse(Config.Address);
-                // Send the ping and capture the Reply object.
-                PingReply reply = pingSender.Send(Config.Address, 1000);
-                // Send waits up to 1000 ms; any status other than Success, such as TimedOut, is
+                // Send the ping and capture the Reply object; a slow network can be given more
+                // time through PingTimeout.
+                var timeout = PingTimeout > 0 ? PingTimeout : 1000;
+                PingReply reply = pingSender.Send(Config.Address, timeout);
+                // Send waits up to timeout ms; any status other than Success, such as TimedOut, is
                 // reported as an invalid address and the input configuration is returned
                 // unchanged.
                 if (reply.Status != IPStatus.Success)
